The rewards panel always opens collapsed and always offers its expand button, whatever rewards the activity has. If an activity has only common rewards, the player first sees an empty panel and must click to find anything. If it has no common rewards, the button opens an empty section. The panel should suit what there is to show. When only common rewards exist, they should be visible from the start, without the hint about unique rewards. The button should be offered, and clicks should have an effect, only when both kinds exist. Activities with both kinds must behave as they do today.

Init fills two containers, one with the unique rewards and one with the common ones, and then calls ShowOnlyUnique without any condition. Nothing between the loops and that call looks at how many rewards each loop produced. The starting state is therefore a fixed choice that suits every kind of activity except the one that has only common rewards.

The two awkward cases come from that fixed choice and from a toggle that ignores the rewards as well. With no unique rewards, the first loop instantiates nothing, and the panel still starts in the state meant for showing unique rewards alone. With no common rewards, the second loop instantiates nothing, yet OnButtonClick checks only _expanded, so a click still leads to the expanded state and switches on _commonRewardsPart with no reward inside it.

Take an activity with zero unique and three common rewards. Today three views are created in _commonRewardsContainer and ShowOnlyUnique runs, so the player has to click before ShowAllRewards turns the common part on. That click also activates _uniqueRewardsHint, a hint about rewards that do not exist. With the new code, _hasUniqueRewards is false and _hasCommonRewards is true, so ShowInitialState goes straight to ShowAllRewards. The three views are visible at once, the hint stays off and the button is inactive.

Now take two unique and zero common rewards. The panel starts collapsed both before and after, which is right, since everything worth seeing is already there. The difference is the button: today it remains and a click opens an empty section, while under the new code CanToggle is false, so the button is deactivated and OnButtonClick returns before it touches any state. With two unique and three common rewards, CanToggle is true, the button is active, the panel starts collapsed and a click expands it, exactly as now.

The panel needs to know whether each list put anything on screen, so I want that answer to come from the place that does the filling. The two loops in Init differ only in their list and their container. One FillContainer method can do the same instantiation for both and return whether the list had any rewards. The results go into two fields, because the hint and the click handler both need them after Init has finished. The order stays as it is: unique views first, then common ones, both after the containers are cleaned.

The smallest alternative is to leave the starting state alone and only ignore clicks when a list is empty. That would make things worse for an activity with common rewards only, because the panel would start collapsed with no way to open it. The starting state and the toggle have to be decided from the same facts, which is why CanToggle and the check in ShowInitialState read the same two fields. Another option is a serialized setting for the starting state, but a fixed setting cannot follow the rewards of each activity, and it would need care in every prefab.

The case with neither kind of reward needs a decision too. Expanding would only show an empty common section, so ShowInitialState expands only when common rewards exist and unique ones do not. With both lists empty the panel stays collapsed as it does today, and the button goes away because there is nothing to toggle between.

Init can run more than once on the same panel; the comment about clearing first says as much. Deactivating the button must therefore not be a one-way step. ShowInitialState sets it active or inactive from CanToggle each time, so a panel that showed a single kind of reward and is then initialised with both gets its button back. Both fields are overwritten on every run as well, so nothing is left over from the previous activity.

I keep a check in OnButtonClick even though the button is hidden. The method is public, and it is probably wired up in the prefab, possibly to something larger than the arrow that _expandButton turns. An inactive arrow alone would then not stop a click. The check has one side effect: before the first Init both fields are false, so a click at that point does nothing, where today it would toggle. Having no rewards to show at that stage makes that acceptable.

PveProgressHud calls _rewards.Init(_manager), and that call keeps working without change, as the signature is the same. No serialized field is added, so existing prefabs need no new reference. What still has to be checked in the editor is the layout: whether the remaining elements sit well with the button inactive, and whether the empty unique container leaves a gap above the common rewards. I leave the container active, because any gap depends on how the prefab is laid out.

A test should cover all four combinations of empty and filled lists and check the button, the hint and the common part after Init. It should then call OnButtonClick and confirm that only the combination with both kinds changes state, and that a second click returns it to collapsed. One more case should initialise the same panel first with common rewards only and then with both kinds, expecting a collapsed panel with an active button.

@@ -1,7 +1,8 @@
 /*
  * Lists a PvE activity's unique rewards and, on demand, its common rewards. Init fills both
- * containers from the manager and starts collapsed, and OnButtonClick then toggles between the two
- * states.
+ * containers from the manager. When both kinds of rewards exist, the panel starts collapsed and
+ * OnButtonClick toggles between the two states. When only one kind exists, the panel stays in the
+ * state that shows it, and the expand button is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,15 @@
 
 		private IList<VisualReward> _unqueRewards;
 		private IList<VisualReward> _commonRewards;
+		private bool _hasUniqueRewards;
+		private bool _hasCommonRewards;
 		private bool _expanded;
+
+		// With a single kind of rewards, one of the two states would have nothing to add.
+		private bool CanToggle
+		{
+			get { return _hasUniqueRewards && _hasCommonRewards; }
+		}
 		
 		public void Init(IPveActivityProgressManager manager)
 		{
@@ -47,18 +56,37 @@
 			// Clearing first lets Init run again without stacking views.
 			CleanContainers();
 
-			foreach (var reward in _unqueRewards)
+			_hasUniqueRewards = FillContainer(_uniqueRewardsContainer, _unqueRewards);
+			_hasCommonRewards = FillContainer(_commonRewardsContainer, _commonRewards);
+
+			ShowInitialState();
+		}
+
+		// Returns whether there was any reward to put into the container.
+		private bool FillContainer(RectTransform container, IList<VisualReward> rewards)
+		{
+			foreach (var reward in rewards)
 			{
-				VisualRewardView rewardView = Instantiate(_rewardPrefab, _uniqueRewardsContainer, false);
+				VisualRewardView rewardView = Instantiate(_rewardPrefab, container, false);
 				rewardView.Init(reward);
 			}
+			return rewards.Count > 0;
+		}
 
-			foreach (var reward in _commonRewards)
+		private void ShowInitialState()
+		{
+			// Set on every Init, so a button hidden for one activity comes back for the next.
+			_expandButton.gameObject.SetActive(CanToggle);
+
+			// Without unique rewards the collapsed state would hide all there is to show.
+			if (_hasCommonRewards && !_hasUniqueRewards)
 			{
-				VisualRewardView rewardView = Instantiate(_rewardPrefab, _commonRewardsContainer, false);
-				rewardView.Init(reward);
+				ShowAllRewards();
 			}
-			ShowOnlyUnique();
+			else
+			{
+				ShowOnlyUnique();
+			}
 		}
 		
 		private void CleanContainers()
@@ -69,7 +97,8 @@
 
 		private void ShowOnlyUnique()
 		{
-			// The hint is shown only in the expanded state.
+			// The hint is shown only in the expanded state, and only when there are unique
+			// rewards for it to refer to.
 			_uniqueRewardsHint.gameObject.SetActive(false);
 			// A quaternion with z and w at 0.7 is about a 90 degree turn around z. The expanded
 			// state uses -0.7, so the arrow turns 180 degrees between states.
@@ -80,7 +109,7 @@
 
 		private void ShowAllRewards()
 		{
-			_uniqueRewardsHint.gameObject.SetActive(true);
+			_uniqueRewardsHint.gameObject.SetActive(_hasUniqueRewards);
 			_expandButton.transform.rotation = new Quaternion(0, 0, -0.7f, 0.7f);
 			_commonRewardsPart.gameObject.SetActive(true);
 			_expanded = true;
@@ -88,6 +117,12 @@
 
 		public void OnButtonClick()
 		{
+			// Hiding the button does not stop clicks that reach this method from another element.
+			if (!CanToggle)
+			{
+				return;
+			}
+
 			if (_expanded)
 			{
 				ShowOnlyUnique();
